Cutting several parts out of one image is awkward today, because disposing any part disposes the whole image. The first part to finish releases the memory under its siblings and under the image itself, so callers must leave parts undisposed and track by hand when the last one is done.

It should be possible to ask for a part that holds the memory jointly with the image it comes from. The memory should be released only when that image and all such parts have been disposed, in any order and from any thread. Parts taken as they are today must behave exactly as now.

A part made by `y50` is a new `mCw<T>` on the same memory. Its owner is the parent image and its release action calls the parent's `Dispose`. The parent's `Dispose` takes the `release` action, clears the field, invokes the action with `owner` and then drops `owner`. So ownership passes down a chain: whoever disposes the part ends the life of everything above it. That suits a caller who cuts one part, forgets the image and hands the part on.

It does not suit two parts of the same image. Nothing records that a second part exists, so the first disposal releases the memory. The second part keeps an `ImageData` pointer into memory whose holder has let go, and nothing signals this. The only safe pattern today is to dispose no part and keep the image alive around all of them. `QvxSource` has that shape: it holds the source in a `using` and passes `source.y50(area)` along. That works while everything stays within one scope, but not when the parts finish at different times or in different places.

I considered making every part count as a holder, which would be the simplest rule to explain. It would break what callers may do today, though. A caller who cuts a part and disposes only that part relies on the image going with it. And a part that is never disposed, which is harmless now when the image itself is disposed, would keep the memory held for good. So the joint holding has to be asked for, and an optional `shared` argument on `y50`, false by default, does that. Existing one-argument calls still compile and take the same branch as before.

A weaker alternative is a part that merely borrows, with a release action that does nothing. It would stop a part from killing its siblings, but the caller would still have to know when the last part is finished before disposing the image, and that is the bookkeeping I want to remove. Counting holders answers that question directly, so I prefer it.

The count lives in each image and starts at one, for the image itself. A shared part adds one, and its release action calls a private `LetGo` on the parent instead of `Dispose`. `LetGo` lowers the count and goes on to the release action only when it reaches zero. `Dispose` now gives up the image's own hold and nothing more. It needs a `disposed` flag, because a repeated `Dispose` is harmless today and has to remain so; without the flag a second call would take away a hold that belongs to some part. I increment only once the part has been constructed, so a failing constructor cannot leave a hold behind.

Take an image 100 wide and 80 high with one-byte pixels and a stride of 100, cut into a left half at X 0 and a right half at X 50, each 50 wide. Under the present lines, disposing the left half disposes the image and runs its release action at once, while the right half still points at start plus 50. With both halves shared, the count goes from 1 to 3. Disposing the left half leaves 2, disposing the image leaves 1, and disposing the right half reaches 0 and releases the memory. Any other order ends the same way. With the halves taken as today, the count never rises above 1 and the first disposal releases, as it does now.

Parts of parts follow from the same rule. A shared part has its own count, so a shared part cut from it keeps it alive, and it in turn keeps the image. The hold is on the image the part was cut from, though. If that image is itself an ordinary part and someone disposes the image further up directly, the memory goes. The comment on `y50` therefore says which image is held. It also says that a shared part must be disposed, since a forgotten one now keeps the memory.

The likely use is handing parts to several workers, so the count has to survive simultaneous disposals. `Interlocked` covers that and ensures that exactly one caller sees zero. The `disposed` flag stays a plain field: each image object has one party that disposes it, and repeated disposal of the same object from two threads is not protected today either.

A test should use a release action that counts its calls. It should pin down that the count is still zero while any shared part or the image is undisposed, and exactly one afterwards, for several disposal orders. Disposing one shared part twice must not release early. An ordinary part must still release on its own first disposal, and a shared part cut from a shared part must hold the memory through both levels.

@@ -1,17 +1,24 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace kG
 {
     /// <summary>
     /// An image of T pixels in memory that does not move: rows of Width pixels, Stride bytes apart.
-    /// Disposing it releases what holds the memory.
+    /// Disposing it releases what holds the memory, once no shared part of it is left undisposed.
     /// </summary>
     public class mCw<T> : IImageShared where T : struct
     {
         private object owner;
         private Action<object> release;
+
+        /// <summary>
+        /// This image until it is disposed, plus its shared parts that are not disposed yet.
+        /// </summary>
+        private int holders = 1;
+        private bool disposed;
 
         public mCw(IntPtr data, int width, int height, int stride, object owner, Action<object> release)
         {
@@ -63,16 +70,45 @@
         }
 
         /// <summary>
-        /// The part of this image within area, on the same memory. Disposing the part disposes this image.
+        /// The part of this image within area, on the same memory. Disposing the part disposes this image,
+        /// unless the part is shared.
+        /// A shared part holds the memory together with this image: it is released when this image and all
+        /// its shared parts are disposed, in any order and from any thread. Each shared part must be disposed.
+        /// Take shared parts while this image still holds its memory.
         /// </summary>
-        public mCw<T> y50(IntRectangle area)
+        public mCw<T> y50(IntRectangle area, bool shared = false)
         {
             IntPtr start = ImageData + area.Y * Stride + area.X * ColorInfo.GetPixelSize();
-            return new mCw<T>(start, area.Width, area.GetHeight(), Stride, this, image => ((mCw<T>)image).Dispose());
+            if (!shared)
+            {
+                return new mCw<T>(start, area.Width, area.GetHeight(), Stride, this, image => ((mCw<T>)image).Dispose());
+            }
+
+            mCw<T> part = new mCw<T>(start, area.Width, area.GetHeight(), Stride, this, image => ((mCw<T>)image).LetGo());
+            Interlocked.Increment(ref holders);
+            return part;
         }
 
         public void Dispose()
         {
+            // A repeated call must not give up the hold of a shared part.
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            LetGo();
+        }
+
+        /// <summary>
+        /// Gives up one hold on the memory. The last one releases it.
+        /// </summary>
+        private void LetGo()
+        {
+            if (Interlocked.Decrement(ref holders) > 0)
+            {
+                return;
+            }
             Action<object> r = release;
             release = null;
             r?.Invoke(owner);
